GetScores accepts a starting position and a count but ignores both, so every call asks the platform for the same scores. Paging through a leaderboard is impossible. Callers should get the range of ranks they request, with success and failure still reported through their callback.

GetScores takes fromRange and count, and it even increments fromRange, which only makes sense if a zero-based position is being turned into a one-based rank. The result is then thrown away: the request is Social.LoadScores with categoryId and onScoresLoaded, and that call has no room for a range. How many scores come back, and from which rank, is left to the platform.

The tester calls GetScores with "score", 0 and 10. Today fromRange becomes 1 and neither it nor the 10 goes anywhere. A call with 20 and 10 computes 21 and still sends the same request as the first. With the range attached, the first call asks for ten scores from rank 1 and the second for ten from rank 21. A leaderboard with fewer entries can of course return fewer than count.

I could load everything as now and slice the array afterwards, but that can only cut down what the platform chose to send, so later pages might never be reachable. Unity's ILeaderboard carries an id and a Range whose first value is a rank, which suits the existing increment. Its LoadScores reports a bool instead of an array, so I hand leaderboard.scores to onScoresLoaded on success and null on failure. A failed load may still leave an empty array on the object, and passing that along could look like a successful empty result; the handler probably reads null as failure, which is worth confirming. Keeping that handler means the results still reach the cache by the same route.

The time scope stays unsent, because mapping LeaderboardTime is a separate matter, and I say so in the comments. The friends query also stays as it is, so the file's opening comment has to stop describing both queries alike. Count is passed through unchecked, so any caller relying on a zero count being ignored needs a look. A test should pin the two ranges above and check that a false result reaches the callback as a failure.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard backend over Unity's Social API. Each request stores one shared callback, sets
  * isWaitingResponse and starts an asynchronous Social call. Its handler calls the stored callback
- * once, nulls it and clears the flag. Both score queries pass only the leaderboard id to
- * Social.LoadScores. Loaded scores are cached in blLeaderboardData and read with GetScoreData.
+ * once, nulls it and clears the flag. GetScores asks for the requested range of ranks, while
+ * GetScoresFriends passes only the leaderboard id to Social.LoadScores. Neither sends the time
+ * scope. Loaded scores are cached in blLeaderboardData and read with GetScoreData.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -45,14 +46,24 @@
         Social.ReportScore(score, categoryId, onReportScoreFinished);
     }
 
+    /// <summary>
+    /// Loads up to count scores, starting at the zero-based position fromRange. The timeScope
+    /// argument is not sent.
+    /// </summary>
     public void GetScores ( string categoryId, int fromRange, int count, LeaderboardTime timeScope, SolnoLioCommandResult onCmdResult )
     {
+        // Ranks start at 1, while callers count from 0.
         ++fromRange;
 
         this.onCmdResult = onCmdResult;
 
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = categoryId;
+        leaderboard.range = new Range(fromRange, count);
+
         isWaitingResponse = true;
-        Social.LoadScores(categoryId, onScoresLoaded);
+        // This load reports only a bool, so a failure is passed on as a null array.
+        leaderboard.LoadScores(delegate(bool finishOk) { onScoresLoaded(finishOk ? leaderboard.scores : null); });
     }
 
     public void GetScoresFriends ( string categoryId, LeaderboardTime timeScope, string[] friendList, SolnoLioCommandResult onCmdResult )
